In non-packed addressing, the map for this module puts the four inputs at offsets 0 to 3 and the three diagnostics at 8 to 10, with the outputs in between. A master that wants every input register must read two ranges, or read across offsets that belong to holding items. Code that builds the map should be able to ask for a non-packed layout where inputs and diagnostics sit side by side and the outputs follow. Every item must still have its own offset. Existing callers must keep today's offsets, and packed mode must not change.

The map has two layouts today, chosen only by the addressing mode. In packed mode, inputs and diagnostics form one input block starting at 0, with the diagnostics at 4 to 6, and holding offsets restart at 0. In any other mode all items share one sequence: inputs at 0 to 3, then the outputs, then diagnostics at 8 to 10. That leaves 4 to 7 for the four outputs.

The need comes from that second order. The outputs are holding items and the diagnostics are input items, so the shared sequence splits the input items into two groups. Take a master that reads seven input registers from offset 0. In packed mode that range holds SignalInput1 to SignalInput4 and all three diagnostics. In the non-packed layout the same range holds the four inputs at 0 to 3 and then three output offsets, 4 to 6, so no diagnostic is in it. What the slave answers for those three words probably depends on the code that serves the map, and a master should not have to rely on it.

Someone who picks non-packed addressing wants each offset to mean exactly one item, so switching to packed is no answer: there, holding offset 0 and input offset 0 are different items. What is missing is a layout that keeps the single sequence but orders it inputs, diagnostics, outputs. That gives inputs 0 to 3, diagnostics 4 to 6 and outputs 7 to 10. The seven-word read from 0 then covers every input item, and SignalDiagnostic1Presence is found at 4 instead of 8.

I can't simply reorder the present non-packed branch. Those offsets are what connected masters are configured with, and moving SignalOutput1 from 4 to 7 under them would make a master write to the wrong word without any error on this side. So the new order has to be something the caller asks for, and the present order stays the default. A new value in ModuleRegisterAddressingMode would be the other obvious route, but that type is probably shared by the other module maps, and they would have to decide what it means for them. This concerns one module, so the option belongs on this map.

I pass it through a second constructor that takes the module, the mode and a boolean. The existing constructor keeps its signature, including its default of Packed, so calls with one or two arguments bind exactly as they do now. Adding a third optional parameter to it would read about the same in source, but it would change the signature, and any code that creates maps through reflection with two arguments would stop finding a match. The new constructor chains to the existing one, so the template length is still assigned in a single place.

The value goes into a readonly field, which is false unless the new constructor sets it. The timing matters: the field is assigned after the base constructor has run, just as the template length is. If the base constructor called SetupMap itself, the option would arrive too late and the default order would be built. SetupMap is probably called by whoever owns the finished map, but that still has to be checked before anyone relies on the option.

Inside SetupMapRev I add a branch between the packed one and the present else. I considered computing the start offsets for outputs and diagnostics and sharing one set of calls. The calls here all pass literal offsets, though, and a literal converts to whatever integer type GetItem takes, while a computed int might need a cast. Written-out offsets also let a reader compare the layouts directly, which is how this method is already meant to be read. The cost is eleven more item calls, which I accept.

Packed is tested first, so passing true together with Packed gives the plain packed layout. That is the right result, because its input block already has no gap. I say so in the parameter's documentation, so that nobody expects the outputs to move to 7 in that mode. The template length needs no change: both non-packed orders hold eleven one-word items and end at offset 10, inside the 12 words.

Several comments stop being accurate and have to follow. The header describes a single order for non-packed modes, the constructor comment speaks of one non-packed layout, the remark above the mode check sends every other mode to the else branch, and two of the three comments in that branch present its order as the only non-packed one. Each should say which order is the default.

A test should build the map in a non-packed mode with the option on and check that the input items are at 0 to 6, with SignalDiagnostic3QualityIndex at 6, and the outputs at 7 to 10, with no offset used twice. A second should build it through the existing constructor and pin the diagnostics at 8 to 10. A third should pass true with Packed and expect SignalOutput1 at holding offset 0, so that the order of the checks stays fixed.

@@ -3,7 +3,8 @@
  * and three diagnostics and no two-word item. The constructor sets a template length of 12.
  * SetupMap adds these items after the base class setup. In Packed mode, input and holding offsets
  * each restart at 0. In any other mode, all items share one offset sequence, so every item has its
- * own offset.
+ * own offset. By default that sequence runs inputs, outputs, diagnostics. A constructor option
+ * changes it to inputs, diagnostics, outputs, so that all input registers are contiguous.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Localization;
@@ -18,15 +19,34 @@
     internal class MapPNSHG060BSLD : GenericsModuleMap<PNSHG060BSLD>
     {
         /// <summary>
+        /// True to place the diagnostics straight after the inputs in non-packed mode
+        /// </summary>
+        private readonly bool _contiguousInputs;
+
+        /// <summary>
         /// Product config map constructor
         /// </summary>
         /// <param name="module">Module</param>
         /// <param name="mode">Module addressing mode</param>
         public MapPNSHG060BSLD(PNSHG060BSLD module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // This is assigned after the base constructor, so it takes precedence. The non-packed
-            // layout below reaches offset 10, using eleven words of the 12.
+            // This is assigned after the base constructor, so it takes precedence. Both non-packed
+            // layouts below reach offset 10, using eleven words of the 12.
             MapTemplateWordLenght = 12;
+        }
+
+        /// <summary>
+        /// Product config map constructor with a choice of the non-packed item order
+        /// </summary>
+        /// <param name="module">Module</param>
+        /// <param name="mode">Module addressing mode</param>
+        /// <param name="contiguousInputs">
+        /// True to place the diagnostics straight after the inputs and the outputs last. It has no
+        /// effect in Packed mode, where the input registers are already contiguous.
+        /// </param>
+        public MapPNSHG060BSLD(PNSHG060BSLD module, ModuleRegisterAddressingMode mode, bool contiguousInputs) : this(module, mode)
+        {
+            _contiguousInputs = contiguousInputs;
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Any mode other than Packed falls into the else branch.
+            // Any mode other than Packed uses one of the two single-sequence layouts further down.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // In Packed mode, the inputs and diagnostics form one contiguous input block at 0
@@ -64,10 +84,28 @@
                 AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
+            else if (_contiguousInputs)
+            {
+                // The inputs and diagnostics take 0 to 6, the same input offsets as in packed mode,
+                // so one read covers every input register.
+                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+                // The outputs end the sequence at 7 to 10, so every item keeps its own offset.
+                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(8, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(9, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            }
             else
             {
-                // In non-packed mode, the inputs take 0 to 3. The outputs and diagnostics continue
-                // the same count instead of restarting.
+                // In the default non-packed order, the inputs take 0 to 3. The outputs and
+                // diagnostics continue the same count instead of restarting.
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -81,7 +119,7 @@
                 AddHoldingRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
                 // The diagnostics end the sequence at 8 to 10, after the outputs, instead of at 4
-                // to 6 as in packed mode.
+                // to 6 as in packed mode and in the contiguous input order.
                 AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
